The file type popup in the email attachment dialog only matches the view model if its list never changes and every type has a different display name. The list is read once when the views are set up, so types that are replaced, added or removed while the dialog is open never appear. Two types with the same name collapse into one item, which shifts later positions so that a pick can store the wrong type. Keep the popup matching the view model's list, entry for entry, while the dialog is open. Show no selection when the stored index has no entry.

The file type popup works on one assumption, which the comment in InitializeViews states: popup index N is collection entry N. Both directions of the sync depend on it, because SelectedFileTypeIndex goes into SelectItem with no translation, and a picked position is stored as it is. I want that assumption to hold for as long as the dialog is open, and today there are two ways for it to break.

The first is time. The items are built from FileTypeCollection in InitializeViews and nowhere else in the sync code. FileSaveSettingViewModel_PropertyChanged reacts to the name "SelectedFileTypeIndex" and drops everything else, so a notification that the collection itself was replaced has no effect. A collection that changes in place is not heard at all, since the only subscription made when the view first appears is to PropertyChanged. The popup then shows the old list while the index already refers to the new one.

The second is the way items are added. NSPopUpButton.AddItem with a title is not a plain append: AppKit removes an existing item with the same title before adding the new one. Take display names "PDF", "TIFF", "PDF". The present loop leaves two items, "TIFF" and "PDF", at positions 0 and 1. A user who picks "PDF" gets position 1, which is the TIFF entry in the collection, and a stored index of 2 points past the end of the popup.

For the second problem I add NSMenuItem objects to the popup's own Menu. A menu accepts repeated titles, so the same three names give three items at 0, 1 and 2, and index 2 selects the last one. An item without an action of its own still triggers the popup's action when chosen, so the existing action wiring should keep working. Making the titles unique with a suffix would also keep the count right, but it would change text the user reads, and the view model owns that text.

For the first problem I move the filling into one method, RebuildFileTypePopUp, and call it from every place where the list may have changed. InitializeViews calls it where the loop stands now, so for distinct names and a valid index the opening state is the same as today. Patching single items from the details of each collection event would save some work, but it needs separate handling for add, remove, move, replace and reset, and each of those is a chance to lose the one-to-one order. I expect a list of file types to be short, so a full rebuild is the better trade.

Two kinds of change have to be heard. A replaced collection arrives as a PropertyChanged with the name "FileTypeCollection", and an in-place change arrives as CollectionChanged if the collection supports it. I can't assume that it does, so ObserveFileTypeCollection tests for INotifyCollectionChanged and simply observes nothing if the interface is missing. The value goes through an object variable first, so the test compiles whatever the declared collection type is. In that case, a replacement is still picked up through the property notification.

Replacement brings its own risk: the controller must let go of the old collection. I keep the collection currently observed in a field and always detach from that field, never from whatever the property returns at that moment. Otherwise, after a swap, the handler would be removed from the new collection while the old one went on calling the controller. OnWindowClose does the same detaching, next to the PropertyChanged unsubscribe it already has and for the same reason its comment gives.

There is also a gap between InitializeViews and the moment the subscription is made. A change that falls in it would be lost even with the new handlers. So OnViewAppearAtFirstTime subscribes, starts observing the collection and then rebuilds once more. If nothing has changed, this only recreates the same items with the same selection.

The list and the index can't change in the same instant, and I don't want to depend on which is announced first. Suppose the popup has two items and the view model moves to a four-entry list with index 3. If the index is announced first, the present handler passes 3 to SelectItem on a two-item popup, which is out of range. With the new lines GetFileTypePopUpIndex returns -1, the popup shows no selection for a moment, and the rebuild that follows finds four items and selects 3.

The same rule covers a collection that is cleared and refilled in place. With three entries and stored index 2, the clear leaves an empty popup and -1, the first two additions still give -1, and the third gives 2. At no step is -1 written into the view model, because a programmatic SelectItem doesn't send the popup's action, as the existing comment notes. The stored index survives the refill, and the popup finds its way back to it.

I considered resetting SelectedFileTypeIndex to 0 when it has no entry, so the popup is never blank. That would make the dialog overwrite a setting during a passing state such as the refill above, and the user's choice would be lost without a click. The view model decides what the index is; the controller only shows it, and an empty selection is the honest way to show an index without an entry.

The handler also needs to treat a notification with no property name as a change of everything, which is the usual meaning in INotifyPropertyChanged. At present such a notification fails the name comparison and is ignored, so even the index is not refreshed. I handle it together with the collection case, since a rebuild also restores the selection. For a plain index change I keep the comparison with IndexOfSelectedItem, so the user's own pick still causes no second selection. After a rebuild I select without comparing, because the items are new and the button's title has to follow them.

Two assumptions remain. CollectionChanged must arrive on the main thread, as the present PropertyChanged handler already requires when it touches the popup; that probably holds, but the code that fills the collection still has to be checked. The rebuild also enumerates FileTypeCollection without a null check, as the present loop does, so a view model that announces a null collection while the dialog is open would now fail where it was ignored before. I see no sensible meaning for a null list here, so I don't give it one.

Tests should pin down the mapping more than the calls. With names "PDF", "TIFF", "PDF", the popup should hold three items and stored index 2 should select the third. Replacing the collection, and adding to an observable one, should each give a popup of the new length with the stored index selected. A stored index beyond the list should give IndexOfSelectedItem -1 and leave SelectedFileTypeIndex alone. Finally, after a swap and a window close, changes to either collection should leave the popup untouched.

@@ -3,9 +3,10 @@
  * mail application shown. The labels, text field and option button are bound to the nested
  * FileSaveSettingViewModel through an MvvmCross binding set. The file type popup is synced by hand
  * in both directions: ChangeFileType writes the popup's index into the view model, and
- * FileSaveSettingViewModel_PropertyChanged pushes the view model's index back into the popup. That
- * handler is subscribed when the view first appears and removed when the window closes, so it only
- * runs while the dialog is open.
+ * FileSaveSettingViewModel_PropertyChanged pushes the view model's index back into the popup. The
+ * popup's items follow FileTypeCollection too, both when the collection is replaced and when it
+ * changes in place. All these handlers are subscribed when the view first appears and removed when
+ * the window closes, so they only run while the dialog is open.
  */
 using AppKit;
 using Foundation;
@@ -19,6 +20,7 @@
 using Elravo.UI.Mac.Views.Converters;
 using Elravo.UI.Resources.PCL.OEM;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Controls = Elravo.UI.Resources.PCL.OEM.Controls;
 
@@ -33,6 +35,16 @@
 public class EmailActionSettingViewController : ElravoViewControllerBase
 {
 
+	#region Private Fields
+
+	/// <summary>
+	/// The file type collection whose CollectionChanged is currently subscribed, or null. It is kept
+	/// here because the view model may already hold another collection when the handler is removed.
+	/// </summary>
+	private INotifyCollectionChanged observedFileTypeCollection;
+
+	#endregion
+
 	#region Public Constructors
 
 	public EmailActionSettingViewController(NativeHandle handle) : base(handle)
@@ -141,9 +153,13 @@
 	protected override void OnViewAppearAtFirstTime()
 	{
 		// The base runs first; then the controller subscribes to file-type changes made on the
-		// view model side.
+		// view model side, for the selected index as well as for the list itself.
 		base.OnViewAppearAtFirstTime();
 		this.ViewModel.FileSaveSettingViewModel.PropertyChanged += this.FileSaveSettingViewModel_PropertyChanged;
+		this.ObserveFileTypeCollection();
+		// Changes made after InitializeViews but before the subscriptions above raised no handler,
+		// so the popup is brought up to date once here.
+		this.RebuildFileTypePopUp();
 	}
 
 	/// <summary>
@@ -152,9 +168,10 @@
 	protected override void OnWindowClose()
 	{
 		base.OnWindowClose();
-		// Without this matching unsubscribe, the view model's event would keep the controller
-		// alive and keep calling it after the popup has closed.
+		// Without these matching unsubscribes, the events of the view model and its file type
+		// collection would keep the controller alive and keep calling it after the popup has closed.
 		this.ViewModel.FileSaveSettingViewModel.PropertyChanged -= this.FileSaveSettingViewModel_PropertyChanged;
+		this.StopObservingFileTypeCollection();
 	}
 
 	/// <summary>
@@ -183,15 +200,7 @@
 		this.FileTypeMessageLabel.TextColor = ColorUtil.ConvertNSColorFromString(Controls.Colors.Error);
 
 		// ファイル保存形式
-		this.FileTypePopUp.RemoveAllItems();
-		// The items are rebuilt in FileTypeCollection order, so popup index N is collection entry
-		// N. That is why SelectedFileTypeIndex is used directly as the popup index here and in
-		// both sync methods. RemoveAllItems above keeps a second call from adding duplicates.
-		foreach (var fileType in this.ViewModel.FileSaveSettingViewModel.FileTypeCollection)
-		{
-			this.FileTypePopUp.AddItem(fileType.DisplayName);
-		}
-		this.FileTypePopUp.SelectItem(this.ViewModel.FileSaveSettingViewModel.SelectedFileTypeIndex);
+		this.RebuildFileTypePopUp();
 
 
 		// With an empty MailerCollection, the description label and icon keep whatever the nib
@@ -259,24 +268,93 @@
 	}
 
 	/// <summary>
-	/// Only SelectedFileTypeIndex matters here; all other property names are ignored. Example: the
-	/// user picks item 2, ChangeFileType stores 2, and if the view model then raises this event the
-	/// popup is already at 2, so nothing is re-selected.
+	/// FileTypeCollection and SelectedFileTypeIndex matter here; other property names are ignored. A
+	/// notification without a property name means that every property may have changed, so it is
+	/// handled like a replaced collection. Example: the user picks item 2, ChangeFileType stores 2,
+	/// and if the view model then raises this event for the index the popup is already at 2, so
+	/// nothing is re-selected.
 	/// </summary>
 	private void FileSaveSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		// ファイル種別 一覧変更時
+		if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FileTypeCollection")
+		{
+			// The property may hold a new collection now, so the subscription moves along with it.
+			this.ObserveFileTypeCollection();
+			this.RebuildFileTypePopUp();
+		}
 		// ファイル種別 インデックス変更時
-		if (e.PropertyName == "SelectedFileTypeIndex")
-		{
-			int storedIndex = this.ViewModel.FileSaveSettingViewModel.SelectedFileTypeIndex;
+		else if (e.PropertyName == "SelectedFileTypeIndex")
+		{
+			int popUpIndex = this.GetFileTypePopUpIndex();
 			// 値が異なる場合
-			if (this.FileTypePopUp.IndexOfSelectedItem != storedIndex)
+			if (this.FileTypePopUp.IndexOfSelectedItem != popUpIndex)
 			{
 				// A programmatic SelectItem does not send the popup's action, so this cannot call
 				// back into ChangeFileType.
-				this.FileTypePopUp.SelectItem(storedIndex);
+				this.FileTypePopUp.SelectItem(popUpIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// ファイル種別一覧の内容変更時
+	/// </summary>
+	private void FileTypeCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		this.RebuildFileTypePopUp();
+	}
+
+	/// <summary>
+	/// Subscribes to in-place changes of the current FileTypeCollection and drops the subscription
+	/// to the one observed before. A collection that does not report changes is not observed.
+	/// </summary>
+	private void ObserveFileTypeCollection()
+	{
+		this.StopObservingFileTypeCollection();
+
+		object fileTypes = this.ViewModel.FileSaveSettingViewModel.FileTypeCollection;
+		this.observedFileTypeCollection = fileTypes as INotifyCollectionChanged;
+		if (this.observedFileTypeCollection != null)
+		{
+			this.observedFileTypeCollection.CollectionChanged += this.FileTypeCollection_CollectionChanged;
+		}
+	}
+
+	private void StopObservingFileTypeCollection()
+	{
+		if (this.observedFileTypeCollection != null)
+		{
+			this.observedFileTypeCollection.CollectionChanged -= this.FileTypeCollection_CollectionChanged;
+			this.observedFileTypeCollection = null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the popup in FileTypeCollection order, so popup index N is collection entry N. That is
+	/// why SelectedFileTypeIndex and the popup index can be exchanged directly in both sync methods.
+	/// </summary>
+	private void RebuildFileTypePopUp()
+	{
+		this.FileTypePopUp.RemoveAllItems();
+		foreach (var fileType in this.ViewModel.FileSaveSettingViewModel.FileTypeCollection)
+		{
+			// NSPopUpButton.AddItem removes an existing item with the same title, which would shift
+			// the indexes. The menu itself accepts equal titles.
+			this.FileTypePopUp.Menu.AddItem(new NSMenuItem { Title = fileType.DisplayName });
+		}
+		// The items are new, so the selection is always set again, even at an unchanged index.
+		this.FileTypePopUp.SelectItem(this.GetFileTypePopUpIndex());
+	}
+
+	/// <summary>
+	/// Returns the stored index, or -1 (no selection) while the popup has no item for it. This
+	/// happens when the index is announced before the list it belongs to, or during a refill.
+	/// </summary>
+	private int GetFileTypePopUpIndex()
+	{
+		int storedIndex = this.ViewModel.FileSaveSettingViewModel.SelectedFileTypeIndex;
+		return storedIndex >= 0 && storedIndex < this.FileTypePopUp.ItemCount ? storedIndex : -1;
 	}
 
 	[Action("ChangeEmailApp:")]
